When a highlight cannot be cut, or joining its segments fails partway, the temporary joined recording stays behind in the videos folder. It is removed today only after a successful cut. Each failure uses a new JOIN number, so a long-running instance can slowly fill the disk with large files nobody will use. The joined file should be gone once CreateVideo has finished with it, whether or not the join and the cut succeed. Failures must still reach the caller, no upload may start after one, and a successful highlight must be cut and uploaded as it is now.

CreateVideo treats the joined recording as an intermediate file: JoinSegments produces it, the cut reads it, and then File.Delete removes it just before UploadFileToS3 is called. That delete is an ordinary statement after the cut, so it runs only if nothing before it throws. The FFmpeg run is set to throw on failure, and the comment above it says outright that the joined file is then kept. Nothing in these lines comes back for it later.

JoinSegments has a smaller version of the same gap. Its finally block removes the list file in the tmp folder, but the joined output is left to the caller. If FFmpeg fails halfway through the join, the method throws instead of returning, so the caller never receives the path and has nothing to delete. Any partial output therefore stays in the videos folder. Fixing only the cut would leave this second route open.

The names make it worse. The number comes from a pre-incremented TempVideoNumber, so one instance never returns to a name it has used. Suppose the second highlight of a run joins into JOIN-2.mp4 and its cut fails. At present the exception leaves and JOIN-2.mp4 remains; the next highlight writes JOIN-3.mp4 and nothing touches the old one. With the new lines the same failure deletes JOIN-2.mp4 on the way out, and the caller still gets the FFmpeg exception. If the join for JOIN-3 fails partway, a partial JOIN-3.mp4 stays today, whereas afterwards both it and JOIN-3.txt are removed.

For the cut I want ownership to be plain: from the moment JoinSegments returns a path, CreateVideo is responsible for that file. Wrapping only the FFmpeg call in a try would miss an exception thrown by the frame and time calculations that come between the join and the cut. Wrapping everything in place would indent a long stretch of commented arithmetic for no benefit. I prefer to move the calculation and the cut into a private method, CutHighlight, that returns the clip path, and have CreateVideo call it inside try/finally. The body stays as it is, and the finally covers all of it.

The upload stays outside that try. Today the joined file is deleted before the upload starts, and that order matters because an upload with retries could otherwise hold a large intermediate file on disk for a long time. With the finally completing first, a successful cut still goes delete, then upload. A failed cut leaves CreateVideo before UploadFileToS3 is reached, so no upload begins. If the delete itself fails after a good cut, that exception still propagates and stops the upload, as it does now.

In JoinSegments a finally is wrong for the joined file, because on success the caller needs it. A catch that deletes and rethrows with a bare throw fits, and keeps the original exception and its stack trace. The path has to be declared outside the try to be reachable there, and I build it before the list file is written so that a bad folder setting cannot leave a stray list behind. I check File.Exists first because File.Delete throws when the directory is missing, which would hide the FFmpeg error that matters more. A delete that fails for another reason, such as a lock, could still replace the original exception; I accept that as rare.

I leave the clip alone when a cut fails. It is named after the highlight, not a JOIN number, so a file already there could be an earlier clip for the same highlight, and deleting it might lose something useful. The comments that say the joined file is kept after a failed cut, or always left to the caller, do become false and need rewording.

VideoProcessor awaits CreateVideo with the highlight's id and publish URL, so the public signature has to stay put. A test should force a failed cut and a failed join, then assert that the exception arrives and that no JOIN file remains in either folder. A third case should confirm that a successful cut leaves no joined file by the time the upload begins.

@@ -56,6 +56,28 @@
 
             var joinedSegmentsFilePath = await JoinSegments(segments);
 
+            string outputFilePath;
+            try
+            {
+                outputFilePath = await CutHighlight(joinedSegmentsFilePath, highlightId, startFrame, endFrame, segments).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The joined file is only an intermediate, so it goes whether or not the cut
+                // succeeded, and before the upload starts.
+                File.Delete(joinedSegmentsFilePath);
+            }
+
+            // The clip itself is deleted by the upload step, after a successful PUT.
+            await UploadFileToS3(highlightId, outputFilePath, uploadUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Trims the joined file to the requested frame range and returns the path of the clip. The
+        /// joined file is left for the caller to delete.
+        /// </summary>
+        private async Task<string> CutHighlight(string joinedSegmentsFilePath, string highlightId, int startFrame, int endFrame, ICollection<VideoFileData> segments)
+        {
             // Despite the variable's name, this value is frames per segment: seconds per segment
             // times frames per second. With the defaults that is 5 * 30 = 150 frames.
             float framesPerSec = Configuration.Video.CapturingTime * Configuration.Video.FrameRate;
@@ -81,8 +103,8 @@
 
             // Seek and EndSeek are set as input options, so only the chosen span of the joined
             // file is read, and the video stream is copied rather than re-encoded. With
-            // throwOnError set, a failed run throws here, so the joined file is kept and no upload
-            // starts.
+            // throwOnError set, a failed run throws here, so CreateVideo deletes the joined file
+            // and starts no upload.
             await FFMpegArguments
                 .FromFileInput(joinedSegmentsFilePath, true, options =>
                     options
@@ -103,17 +125,14 @@
 
             Log.Information("Video created: " + outputFilePath);
 
-            // The joined file is deleted only after a successful cut; the clip itself is deleted
-            // later by the upload step, after a successful PUT.
-            File.Delete(joinedSegmentsFilePath);
-            await UploadFileToS3(highlightId, outputFilePath, uploadUrl).ConfigureAwait(false);
+            return outputFilePath;
         }
 
         /// <summary>
         /// Writes an FFmpeg concat list into the tmp folder, one "file '&lt;path&gt;'" line per
         /// segment in collection order. It then joins the segments into the videos folder by stream
-        /// copy. The finally block removes the list file whether or not FFmpeg succeeds, while the
-        /// joined file is left for the caller to delete.
+        /// copy. The finally block removes the list file whether or not FFmpeg succeeds. The joined
+        /// file is left for the caller to delete on success and is removed here on failure.
         /// </summary>
         private async Task<string> JoinSegments(ICollection<VideoFileData> segments)
         {
@@ -124,12 +143,12 @@
             // The pre-increment makes the first name JOIN-1.
             var fileName = $"JOIN-{++TempVideoNumber}";
             var joinedFileList = Path.Combine(Configuration.Directory.TmpFolderPath, fileName + ".txt");
+            var joinedSegmentsFilePath = Path.Combine(Configuration.Directory.VideosFolderPath, fileName + ".mp4");
 
             File.WriteAllLines(joinedFileList, fileList);
 
             try
             {
-                var joinedSegmentsFilePath = Path.Combine(Configuration.Directory.VideosFolderPath, fileName + ".mp4");
                 // The "-safe 0" argument lets the concat demuxer accept the listed paths as
                 // written, including absolute ones.
                 await FFMpegArguments
@@ -143,6 +162,16 @@
                 .ConfigureAwait(false);
 
                 return joinedSegmentsFilePath;
+            }
+            catch
+            {
+                // The caller never receives the path of a failed join, so any partial output has to
+                // be removed here. The check keeps a missing folder from hiding the FFmpeg error.
+                if (File.Exists(joinedSegmentsFilePath))
+                {
+                    File.Delete(joinedSegmentsFilePath);
+                }
+                throw;
             }
             finally
             {
